Index maintenance rebuilds every index it finds on each run. The fragmentation percentage only reaches the log. A barely fragmented index, or one of a few pages, costs as much effort as a badly fragmented one, lengthening the maintenance window for nothing.

Let fragmentation and size decide. Leave indexes under 1000 pages or below 10 percent alone, reorganize from 10 up to 30 percent, and rebuild from 30 percent. Columnstore indexes are still always rebuilt, and an index that cannot be reorganized is rebuilt instead. The log should show what happened to each index, with separate totals and times in the summary.

The maintenance query already asks SQL Server for avg_fragmentation_in_percent, but nothing acts on it. The WHERE clause keeps every row with index_id above zero, and inside the loop acao is the fixed text "REBUILD". The percentage ends up only in the progress line. So the information needed for a sensible decision is already being paid for and then thrown away.

That matters because a rebuild is the most expensive thing this routine can do to an index. It writes a whole new copy, here with FILLFACTOR = 90 and the sort in tempdb, and since the statement does not ask for ONLINE, the table is locked against other work while it runs. For an index that is 2 percent fragmented that buys nothing. For one of a few dozen pages it buys almost nothing either, because such an index is read in a handful of operations whatever order its pages are in.

The usual remedy is three outcomes instead of one: leave the index alone, reorganize it, or rebuild it. I take 10 percent as the point where work starts and 30 percent as the point where a rebuild becomes worthwhile, with a floor of 1000 pages, about 8 MB, below which an index is not touched. These are conventional values, not measured ones, so I keep them as named constants at the top of the class where they can be found and adjusted.

I considered putting the thresholds in the WHERE clause, which would be the shortest change. It has two drawbacks. Skipped indexes would vanish from the log, so nobody could tell a healthy index from one that was never looked at. Worse, the whole block, including the statistics update, sits under dt.Rows.Count > 0. On a well-kept database the filter could return no rows, and sp_updatestats would silently stop running. Deciding in C# keeps the result set, and therefore that condition, as it is.

I also thought of reading the limits from ConfiguracaoServicoBanco. That type belongs to another part of the program and is probably tied to stored settings, so new fields there would mean more than this change needs. Constants give the behaviour now and do not stand in the way of a configurable version later.

The decision needs three more facts per index, so the query also has to return page_count, the index type and allow_page_locks. The LIMITED scan mode already reports page counts, so that choice can stay. I wrap the page count and the lock flag in ISNULL, because a null reaching the Convert calls would throw in the middle of the loop and end the run for that database.

Columnstore indexes, types 5 and 6, need care. Page-level fragmentation does not describe how healthy they are, so applying the percentage to them could skip them forever. They keep the plain REBUILD they get today, whatever their numbers say, and DefinirAcaoIndice tests for them before it looks at any threshold. With the type now in the row, the IF EXISTS probe that worked out the same thing on the server is no longer needed. The statement becomes a single ALTER INDEX, with the three names still passed through EscaparIdentificador.

The other special case is an index with ALLOW_PAGE_LOCKS turned off. SQL Server refuses REORGANIZE on such an index, so sending it there would produce an error on every run where a rebuild works today. When the flag is off and the index lies in the middle band, the decision falls through to a rebuild. Below 10 percent it is left alone like any other, since no statement is sent at all.

Take an ordinary index of 4000 pages at 12.4 percent. Today it gets REBUILD WITH (FILLFACTOR = 90, ...) and a log line that starts with REBUILD and shows 12%. Under the new rules it is over the page floor, 12.4 is at least 10 and under 30, and if page locks are allowed it gets ALTER INDEX ... REORGANIZE, with a line starting with REORGANIZE. Take another of 40 pages at 80 percent: today it is rebuilt, afterwards it is logged as IGNORADO with its page count and no statement is executed for it.

The boundaries are inclusive on the lower side: exactly 10 percent is reorganized, exactly 30 percent is rebuilt, and exactly 1000 pages is eligible. The progress line formats the percentage with N0, so an index at 9.6 shows as 10% and is still skipped. The decision uses the unrounded value. I leave the format as it is and say so in the comment, since otherwise that line could look like a mistake.

The query returns physical statistics rows, and a partitioned index yields one per partition, so a large index can appear more than once. Today that means repeated rebuilds of the whole index. The new decision is still made per row, so a quiet partition no longer triggers work by itself, though two fragmented ones still cause two statements. Collapsing the rows is a separate question and I leave it out.

The summary has to follow. Índices Processados keeps its label but now counts only indexes on which a statement was attempted, with the split between rebuild and reorganize beneath it and the skipped ones on their own line. The present Tempo Rebuild comes from a stopwatch around the entire loop, which would be mislabelled once reorganizing happens inside it. I add up the per-index stopwatch into two totals instead, so each time matches its name. The opening message says the indexes were found for evaluation, because not all of them will be maintained.

Statistics deserve a second look, because a rebuild refreshes the statistics of its index as a side effect and a reorganize does not. The existing sp_updatestats call after the loop covers that difference, as it refreshes statistics that have seen modifications. It is based on a sample rather than a full scan, which is an acceptable price here. It still runs whenever the query finds any index, even if every one of them is skipped, and I make its comment state that.

Callers are not disturbed. The program registers BackupDbService as a transient IBackupDbService, and neither a public signature nor the constructor changes. A test should pin down the decision at 999 and 1000 pages, just under and exactly at 10 and 30 percent, a columnstore index with zero fragmentation, and a middle-band index with page locks disabled. It should also check that a run in which everything is skipped sends no ALTER INDEX but still updates statistics.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server maintenance for the application's databases: full backups to disk with pruning
- * of older archives, index rebuilds followed by a statistics update, shrinking of the log file,
+ * of older archives, index rebuilds or reorganizations chosen by fragmentation and size and
+ * followed by a statistics update, shrinking of the log file,
  * and turning AUTO_CLOSE off. Each public maintenance method first checks the
  * ConfiguracaoServicoBanco. It then runs on the main database, and on the audit database when that
  * one is named and differs from the main one. Every statement goes through a MOD_DB built from the
@@ -26,6 +27,21 @@
 {
 	public class BackupDbService : IBackupDbService
 	{
+		// Limits for index maintenance, in percent of fragmentation and in 8 KB pages. Below the
+		// first percentage an index is left alone, from there up to the second one it is
+		// reorganized, and from the second one on it is rebuilt. Indexes with fewer pages than
+		// the minimum are left alone whatever their fragmentation.
+		private const decimal FragmentacaoMinimaReorganizar = 10m;
+		private const decimal FragmentacaoMinimaReconstruir = 30m;
+		private const long PaginasMinimasManutencao = 1000;
+
+		private enum AcaoIndice
+		{
+			Ignorar,
+			Reorganizar,
+			Reconstruir
+		}
+
 		private readonly IConfiguracaoManager _configuracaoManager;
 		private readonly ILogService _logService;
 		private readonly ILogManutencaoBancoService _logManutencaoBancoService;
@@ -113,6 +129,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Columnstore indexes are types 5 (clustered) and 6 (nonclustered) in sys.indexes.
+		/// </summary>
+		private static bool IndiceColumnstore(int tipoIndice)
+		{
+			return tipoIndice == 5 || tipoIndice == 6;
+		}
+
+		/// <summary>
+		/// Chooses what to do with one index, e.g. 4000 pages at 12.4 percent is reorganized and
+		/// 40 pages at 80 percent is left alone.
+		/// </summary>
+		private static AcaoIndice DefinirAcaoIndice(int tipoIndice, decimal fragmentacao, long paginas, bool permiteBloqueioPagina)
+		{
+			// Page fragmentation does not describe a columnstore index, so it is always rebuilt.
+			if (IndiceColumnstore(tipoIndice))
+				return AcaoIndice.Reconstruir;
+
+			if (paginas < PaginasMinimasManutencao || fragmentacao < FragmentacaoMinimaReorganizar)
+				return AcaoIndice.Ignorar;
+
+			// SQL Server refuses REORGANIZE when ALLOW_PAGE_LOCKS is OFF; those indexes are
+			// rebuilt instead.
+			if (fragmentacao < FragmentacaoMinimaReconstruir && permiteBloqueioPagina)
+				return AcaoIndice.Reorganizar;
+
+			return AcaoIndice.Reconstruir;
+		}
+
+		/// <summary>
+		/// Builds the ALTER INDEX statement for an index that is to be reorganized or rebuilt.
+		/// Columnstore indexes get a plain REBUILD; every other rebuild uses FILLFACTOR 90 and
+		/// does its sort in tempdb.
+		/// </summary>
+		private static string MontarComandoIndice(AcaoIndice acao, int tipoIndice, string schemaName, string tableName, string indexName)
+		{
+			string comando = "ALTER INDEX [" + EscaparIdentificador(indexName) + "] ON [" + EscaparIdentificador(schemaName) + "].[" + EscaparIdentificador(tableName) + "] ";
+
+			if (acao == AcaoIndice.Reorganizar)
+				return comando + "REORGANIZE;";
+
+			if (IndiceColumnstore(tipoIndice))
+				return comando + "REBUILD;";
+
+			return comando + "REBUILD WITH (FILLFACTOR = 90, SORT_IN_TEMPDB = ON, STATISTICS_NORECOMPUTE = OFF);";
+		}
+
 		// Método auxiliar que concentra a lógica de manutenção
 		private async Task ExecutarManutencaoBancoAsync(string nomeBanco, ConfiguracaoServicoBanco config)
 		{
@@ -132,10 +195,13 @@
 				SQL.AppendLine("       s.name as SchemaName, ");
 				SQL.AppendLine("       t.name as TableName, ");
 				SQL.AppendLine("       i.name AS IndexName, ");
+				SQL.AppendLine("       i.type AS IndexType, ");
+				SQL.AppendLine("       ISNULL(i.allow_page_locks, 0) AS AllowPageLocks, ");
+				SQL.AppendLine("       ISNULL(ddips.page_count, 0) AS IndexPages, ");
 				SQL.AppendLine("       ddips.avg_fragmentation_in_percent ");
 				// LIMITED is the cheapest scan mode of sys.dm_db_index_physical_stats, and
-				// index_id > 0 drops heaps. Rows are not filtered by fragmentation, so every index
-				// found is rebuilt and the percentage is only logged.
+				// index_id > 0 drops heaps. Rows are not filtered by fragmentation here: the loop
+				// below decides for each one, so indexes left alone still show up in the log.
 				SQL.AppendLine("FROM sys.dm_db_index_physical_stats(@database_id, NULL, NULL, NULL, 'LIMITED') AS ddips ");
 				SQL.AppendLine("INNER JOIN sys.indexes AS i ON ddips.index_id = i.index_id AND ddips.object_id = i.object_id ");
 				SQL.AppendLine("INNER JOIN sys.tables AS t ON t.object_id = ddips.object_id ");
@@ -147,10 +213,16 @@
 
 				if (dt.Rows.Count > 0)
 				{
-					_logManutencaoBancoService.AdicionarLog($"Encontrados {dt.Rows.Count} índices para manutenção.");
-
+					_logManutencaoBancoService.AdicionarLog($"Encontrados {dt.Rows.Count} índices para avaliação.");
+
+					// countProcessados covers only rebuilds and reorganizations; indexes left
+					// alone are counted in countIgnorados.
 					int countProcessados = 0;
-					Stopwatch swTotalRebuild = Stopwatch.StartNew();
+					int countReconstruidos = 0;
+					int countReorganizados = 0;
+					int countIgnorados = 0;
+					TimeSpan tempoRebuild = TimeSpan.Zero;
+					TimeSpan tempoReorganize = TimeSpan.Zero;
 
 					foreach (DataRow row in dt.Rows)
 					{
@@ -163,17 +235,25 @@
 
 						if (string.IsNullOrWhiteSpace(indexName) || string.IsNullOrWhiteSpace(tableName)) continue;
 
-						string acao = "REBUILD";
+						int tipoIndice = Convert.ToInt32(row["IndexType"]);
+						long paginas = Convert.ToInt64(row["IndexPages"]);
+						bool permiteBloqueioPagina = Convert.ToBoolean(row["AllowPageLocks"]);
+
+						AcaoIndice acao = DefinirAcaoIndice(tipoIndice, fragmentation, paginas, permiteBloqueioPagina);
+
+						if (acao == AcaoIndice.Ignorar)
+						{
+							countIgnorados++;
+
+							_logManutencaoBancoService.AdicionarLog(
+								$"IGNORADO {nomeBanco}.{schemaName}.{tableName}.{indexName} ({fragmentation:N0}%) - Páginas: {paginas}");
+
+							continue;
+						}
+
 						DateTime inicioIndice = DateTime.Now;
 
-						// Columnstore indexes, which are types 5 and 6 in sys.indexes, get a plain
-						// REBUILD; every other index is rebuilt with FILLFACTOR 90 and its sort
-						// done in tempdb. The bracketed schema.table passed to OBJECT_ID sits
-						// inside a string literal, so it is escaped twice: brackets first, then
-						// quotes.
-						string comandoSQL = "IF EXISTS (SELECT * FROM sys.indexes WHERE name = '" + EscaparTexto(indexName) + "' AND object_id = OBJECT_ID('" + EscaparTexto("[" + EscaparIdentificador(schemaName) + "].[" + EscaparIdentificador(tableName) + "]") + "') AND type IN (5,6)) ";
-						comandoSQL += "ALTER INDEX [" + EscaparIdentificador(indexName) + "] ON [" + EscaparIdentificador(schemaName) + "].[" + EscaparIdentificador(tableName) + "] REBUILD; ";
-						comandoSQL += "ELSE ALTER INDEX [" + EscaparIdentificador(indexName) + "] ON [" + EscaparIdentificador(schemaName) + "].[" + EscaparIdentificador(tableName) + "] REBUILD WITH (FILLFACTOR = 90, SORT_IN_TEMPDB = ON, STATISTICS_NORECOMPUTE = OFF);";
+						string comandoSQL = MontarComandoIndice(acao, tipoIndice, schemaName, tableName, indexName);
 
 						Stopwatch sw = Stopwatch.StartNew();
 
@@ -194,17 +274,34 @@
 						sw.Stop();
 						countProcessados++;
 
-						// N0 rounds the percentage to a whole number, e.g. 37.6 is shown as 38.
+						string descricaoAcao;
+
+						if (acao == AcaoIndice.Reorganizar)
+						{
+							descricaoAcao = "REORGANIZE";
+							countReorganizados++;
+							tempoReorganize += sw.Elapsed;
+						}
+						else
+						{
+							descricaoAcao = "REBUILD";
+							countReconstruidos++;
+							tempoRebuild += sw.Elapsed;
+						}
+
+						// N0 rounds the percentage to a whole number, e.g. 37.6 is shown as 38. The
+						// action was chosen from the unrounded value, so 29.6 is shown as 30 and
+						// is still a REORGANIZE.
 						_logManutencaoBancoService.AdicionarLog(
-							$"{acao} {nomeBanco}.{schemaName}.{tableName}.{indexName} ({fragmentation:N0}%) - Tempo: {sw.Elapsed:hh\\:mm\\:ss}");
+							$"{descricaoAcao} {nomeBanco}.{schemaName}.{tableName}.{indexName} ({fragmentation:N0}%) - Tempo: {sw.Elapsed:hh\\:mm\\:ss}");
 					}
 
-					swTotalRebuild.Stop();
 					_logManutencaoBancoService.AdicionarLog("Atualizando estatísticas em " + nomeBanco);
 
 					Stopwatch swStats = Stopwatch.StartNew();
-					// Statistics are updated once for the whole database after all rebuilds, and
-					// only when at least one index was found.
+					// Statistics are updated once for the whole database after the index loop, and
+					// only when at least one index was found, even if all of them were left alone.
+					// REORGANIZE does not refresh statistics by itself, so it relies on this step.
 					await modiDB.ExecutaSQLAsync("EXEC sp_updatestats;");
 					swStats.Stop();
 
@@ -216,7 +313,11 @@
 					resumo.AppendLine("--------------------------------------------------");
 					resumo.AppendLine($"Resumo Manutenção: {nomeBanco}");
 					resumo.AppendLine($"Índices Processados: {countProcessados}/{dt.Rows.Count}");
-					resumo.AppendLine($"Tempo Rebuild:       {swTotalRebuild.Elapsed:hh\\:mm\\:ss}");
+					resumo.AppendLine($"  Rebuild:           {countReconstruidos}");
+					resumo.AppendLine($"  Reorganize:        {countReorganizados}");
+					resumo.AppendLine($"Índices Ignorados:   {countIgnorados}");
+					resumo.AppendLine($"Tempo Rebuild:       {tempoRebuild:hh\\:mm\\:ss}");
+					resumo.AppendLine($"Tempo Reorganize:    {tempoReorganize:hh\\:mm\\:ss}");
 					resumo.AppendLine($"Tempo Estatísticas:  {swStats.Elapsed:hh\\:mm\\:ss}");
 					resumo.AppendLine($"Tempo Total:         {tempoTotal:hh\\:mm\\:ss}");
 					resumo.AppendLine("--------------------------------------------------");
